The second half of `tipyvz`, which hashes the remainder, tests the length and formats the result, is one short sequence written as a loop over XORed step numbers. Nobody can tell from the text which case follows which, one case only hops to another number, and one computes a substring and throws it away. Make this half readable from top to bottom in the order it really runs. The returned flag, the result string and the forwarding to `nknukb.yfcofe` must stay as they are, since `nknujz` returns them straight on. The earlier loop is out of scope.

The part I care about starts once `remainder` is computed. From there the method has four things to do: hash the remainder's text, compare a length with a looked-up bound, forward to `nknukb.yfcofe` if the bound is reached, and otherwise format `value` and return a flag. None of these repeats. Still, they sit inside a `while (true)` whose `step` is XORed with a looked-up key before every switch, so the number a case assigns is never the number of the case that runs next.

That indirection is the real cost. To learn that the length test follows the hash, I have to know what index 1090 yields and do the XOR in my head. The default branch makes it worse: if a step number lands on no case, `step` goes back to its starting value and the method quietly starts over, so a wrong number shows up as a hang and not as an error.

Before flattening this I need the order, and the literals pin it down well. The hash case assigns 4, the failed length test assigns 26, the format case assigns 27, and case 111 assigns 5. With a key of 106, 4 becomes 110, which is the length test; 26 becomes 112, which is the format; 27 becomes 113, the substring case. That is hash, test, format, substring, and then presumably the return in case 114.

The neighbouring candidates do not hold up. With 107, 4 leads to 111 and 5 leads to 110, which looks plausible, but then a failed test assigns 26 and lands on 113, where `result` is still null and `Substring` throws. With 116, the hash leads straight to the format case and on through 111 to 113, so the hash is computed and never tested, and a failed length test would return to itself forever. Only 106 lets the hash be computed, tested and followed by the formatting.

This is still an inference about looked-up values, so it has to be checked before merging: index 1090 should give 106, index 12 should give 7 so that the loop opens on case 109, and index 127 should give 24 so that 113 leads to 114. If any of these differs, the order I write down is wrong and I have to stop. I expect them to hold, because other values leave cases that hang, throw or make no sense.

Take an example where the hash comes out as 1234, the suffix from index 7755 has three characters and the bound from index 6 is 10; the last two are made up. Today the hash case sets `step` to 4, the XOR gives 110, the length is 7, the test fails, 26 gives 112, the string is formatted, 27 gives 113, a substring is built and dropped, and the flag is returned. In the straight version the length is again 7, the test fails, the same string is formatted and the same flag expression is returned.

Now keep the suffix and bound but let the hash be -123456789. The digits and the sign make ten characters, the suffix makes thirteen, and 13 reaches 10. Both forms then hand `value`, `text`, `context` and `result` to `nknukb.yfcofe` and return what it returns, with nothing formatted. The minus sign counts towards the length in both, which is easy to forget, so I want a comment saying so next to the test.

The substring case needs a decision. It takes `result` from the index 0 position with a length reduced by the index 1 value, and assigns the outcome to nothing. One could read that as a trim somebody forgot to store, but storing it would change the string every caller receives. `nknujz` passes its own `out result` in and returns the flag directly, so that change would travel outwards. I drop the call and keep the full string. The only effect it could have had is an exception on a formatted string too short to cut, which a formatted number probably never is.

The length itself is measured by concatenating, copying the characters into an array and counting them with LINQ. `Length` on the concatenated string is the same number, and a null suffix behaves like an empty one with `+` just as it does with `string.Concat`. With that, `System.Linq` has no use left in this code, so its import goes too. The comparison stays `>=` against the same index, because equality forwards today.

I considered keeping the loop and giving the steps readable names. That would explain the numbers but leave a loop that never loops, a hop case with no work and a default branch that can only hide mistakes. Straight statements remove all of that, and the compiler then checks the order: `hash` can be declared where it is computed instead of being set to a default at the top, and nothing can read `result` before it is formatted. I leave the `result = null` at the top alone, since it does no harm.

The earlier loop, which decides on scrambling, keeps its dispatch. It has its own key and its own exits, so working out its order is a separate argument that deserves a separate look. Two comments do need mending, though: the header speaks of two loops with different XOR keys, and the remark in case -112 speaks of the first loop, which makes no sense once there is only one.

A test should pin three outcomes: a value whose hash text stays under the bound gives the complete formatted string and the index 0 flag, a value at or over the bound gives exactly what `nknukb.yfcofe` gives for the same arguments, and the call finishes in both cases. Since `GetHashCode` on strings may vary between runtimes or even processes, the test should compute the expected branch with the same expression and not store a hash. Comparing against the present behaviour over a spread of values in one process would also settle the question about the step order.

@@ -1,11 +1,11 @@
 /*
  * Applies one more reduce-and-dispatch stage to the value received from nknujz. It forwards to
  * nknukb.yfcofe when a bound or hash-length test passes. Otherwise it ends with a formatted string
- * and a flag. The first loop may also XOR the value before the second loop formats it. The two
- * loops use different XOR keys, and text and context are passed on untouched.
+ * and a flag. A dispatch loop settles the bound test and whether the value is XORed. The hash, the
+ * length test and the formatting then follow in plain order. text and context are passed on
+ * untouched.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -13,7 +13,6 @@
     {
         internal static bool tipyvz(ulong value, string text, nknutt context, out string result)
         {
-            int hash = default;
             result = null;
             // The divisor lookup differs from nknujz's, so each stage narrows the value by its own
             // modulus.
@@ -38,7 +37,7 @@
                         state = -2;
                         break;
                     case -112:
-                        // A plain exit from the first loop: ready without scramble, so value keeps
+                        // A plain exit from this loop: ready without scramble, so value keeps
                         // its reduced form.
                         if (value % (ulong)nknuvs.gpkltw(200) >= (ulong)nknuvs.gpkltw(5))
                         {
@@ -65,47 +64,19 @@
                 value ^= (ulong)nknuvs.gpkltw(201);
             }
             ulong remainder = value % (ulong)nknuvs.gpkltw(202);
-            int step = nknuvs.gpkltw(12);
-            while (true)
+            int hash = remainder.ToString(nknuvr.gpkltt(7746)).GetHashCode();
+            string suffixedHash = hash.ToString() + nknuvr.gpkltt(7755);
+            // The hash can be negative, so a minus sign counts towards the length as well. For
+            // hash 0 the digit string is "0", one character, plus the suffix length.
+            if (suffixedHash.Length >= nknuvs.gpkltw(6))
             {
-                // Uses index 1090 as its key, unlike the first loop's 1089.
-                step ^= nknuvs.gpkltw(1090);
-                switch (step)
-                {
-                    case 109:
-                        hash = remainder.ToString(nknuvr.gpkltt(7746)).GetHashCode();
-                        step = 4;
-                        break;
-                    case 110:
-                        // For hash 0 the digit string is "0", one character, plus the suffix
-                        // length.
-                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(7755)).ToArray().Count() >= nknuvs.gpkltw(6))
-                        {
-                            return nknukb.yfcofe(value, text, context, out result);
-                        }
-                        step = 26;
-                        break;
-                    case 111:
-                        step = 5;
-                        break;
-                    case 112:
-                        result = string.Format(nknuvr.gpkltt(8099), value);
-                        step = 27;
-                        break;
-                    case 113:
-                        // Dereferences result, which is null until the format case assigns it.
-                        result.Substring(nknuvs.gpkltw(0), result.Length - nknuvs.gpkltw(1));
-                        step = nknuvs.gpkltw(127);
-                        break;
-                    case 114:
-                        // Falls back to the boolean form of lookup index zero when no forward
-                        // happened.
-                        return nknuvs.gpkltw(0) != 0;
-                    default:
-                        step = nknuvs.gpkltw(12);
-                        break;
-                }
+                // Nothing has been formatted at this point; result is whatever yfcofe assigns.
+                return nknukb.yfcofe(value, text, context, out result);
             }
+            // The complete formatted string is the result; nothing is trimmed from it.
+            result = string.Format(nknuvr.gpkltt(8099), value);
+            // Falls back to the boolean form of lookup index zero when no forward happened.
+            return nknuvs.gpkltw(0) != 0;
         }
     }
 }
